The cross-domain test for the init parameters always writes the registry key before it reads, so it only ever covers the case where the embedded file is missing and the key supplies the values. The case its name promises as well, neither the file nor the key being there, is never run. Nothing shows that the values then fall back to the defaults rather than to stale registry values or to the embedded file's. The test should be able to read with or without the key, and there should be a case that runs with neither.

Today `WithoutTheFile.Run` does three things in the fresh application domain. It points `MONO_REGISTRY_PATH` at a private folder. It creates `SOFTWARE\PMS\MIP\ConfigRepository\InitParameters` under `Registry.LocalMachine` with three values. Then it switches the bootstrap to an assembly that carries no `ConfigRepositoryInitParameters.txt` and reads four properties. The only test that drives it asserts the three registry values plus the `ConfigCLSID` default. So the "else the defaults" half of the name is only touched for one property, and only while a key exists.

The missing case matters because it is the last step of the lookup chain: no embedded file, no registry key. If the reading code fell through to a cached value, or still read the embedded file despite `AssemblyToRetrieveFrom` pointing elsewhere, nothing today would notice. Both tests would still pass.

What I want is for `Run` to accept whether the key should be written at all. The rest of its body stays unchanged. The environment variable is still redirected and restored in the `finally`, the bootstrap is still pointed at the xunit assembly, and the same four values come back in the same order. Only the `using` block that creates the key becomes conditional. The registry store is a fresh `TempFolder` each time, so skipping the write really means an empty HKLM for that domain.

I considered writing a second nested `MarshalByRefObject` class for the no-key case. It would copy the environment juggling, the module-constructor call and the bootstrap settings. All of that has to stay identical between the two cases for the comparison to mean anything, so a boolean parameter on the one method is the honest shape. The parameter is not optional, so the one call site must say which case it runs. The type is nested in a test class and only built through `CreateInstanceAndUnwrap` here, so changing its signature affects nothing else.

The domain setup in the test method also has to be shared: creating the domain from `AppDomain.CurrentDomain.SetupInformation`, unwrapping the proxy, unloading in `finally`, disposing the temp folder. I move that into a private static helper that takes the same flag and returns the string array. Each test then reduces to one call plus its assertions. The existing test keeps all four of its `Assert.Equal` checks exactly, including `"ConfigDataRepository"` for the missing CLSID.

The new test is the delicate part, because I know only one default for certain: the existing comment says `ConfigCLSID` falls back to `"ConfigDataRepository"` when nothing names it. I do not know what `LoggingCLSID`, `ConfigurationFile` or `DataDictionaryIndexFile` default to, and I do not want to assert guesses. So for those three the new test pins what must not happen. `LoggingCLSID` must not be `"RegistryLoggingRepository"`, `ConfigurationFile` must not be `"RegistrySetup.xml"`, and `DataDictionaryIndexFile` must not be `"Dictionaries.idx"`. That proves nothing leaked from a registry key that was never written into this store.

For `ConfigurationFile` I also assert it is not `"SetupRegistry.xml"`. The comment on the embedded-file test states that this value comes only from the file or the key, never from the defaults. Seeing it with neither present would mean the embedded file was read after all. That is a sharp check that rests on a statement the file already makes, not on an invented default.

An example makes the difference concrete. With the flag true, the domain sees the key and returns `RegistryLoggingRepository`, `ConfigDataRepository`, `RegistrySetup.xml` and `Dictionaries.idx`, the same array the current test gets. With the flag false, the key is absent. The array still has `ConfigDataRepository` in slot 1, and slots 0, 2 and 3 hold whatever the defaults are, which must differ from the registry strings and, for slot 2, from `SetupRegistry.xml`.

Edge cases are limited. The parameters are read once per domain, and each call builds and unloads its own domain, so the two tests cannot see each other's cached values. Each call also gets its own temp folder, so a key written by one test never sits in the store the other reads. The environment variable is process-wide, and the `finally` in `Run` still restores it on both paths. If the property getters throw without a key, the exception crosses the proxy and fails the new test, which is the right outcome.

Comments need small mending. The summary on `Run` should say the key is written only when asked. The comment above the `using` block should say the key stands in for the file when it is written. The note about unloading the domain moves into the helper along with the code it describes.

@@ -16,10 +16,11 @@
         public sealed class WithoutTheFile : MarshalByRefObject
         {
             /// <summary>
-            /// Writes the registry key into a private store, points the bootstrap at an assembly
-            /// without the file, and returns the four values as read in this domain.
+            /// Writes the registry key into a private store when <paramref name="writeTheKey"/> is set
+            /// (else leaves the store empty), points the bootstrap at an assembly without the file, and
+            /// returns the four values as read in this domain.
             /// </summary>
-            public string[] Run(string registryStore)
+            public string[] Run(string registryStore, bool writeTheKey)
             {
                 // Mono runs no module initializer in a new domain by itself: run TestSetup's here
                 RuntimeHelpers.RunModuleConstructor(typeof(WithoutTheFile).Module.ModuleHandle);
@@ -29,13 +30,16 @@
                 Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", registryStore);
                 try
                 {
-                    // These values stand in for the embedded file. No CLSID value is written, so
-                    // ConfigCLSID falls back to its default.
-                    using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\PMS\MIP\ConfigRepository\InitParameters"))
+                    // When written, these values stand in for the embedded file. No CLSID value is
+                    // written, so ConfigCLSID falls back to its default either way.
+                    if (writeTheKey)
                     {
-                        key.SetValue("LogRepositoryCLSID", "RegistryLoggingRepository");
-                        key.SetValue("ConfigurationFile", "RegistrySetup.xml");
-                        key.SetValue("DataDictionaryIndexFile", "Dictionaries.idx");
+                        using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\PMS\MIP\ConfigRepository\InitParameters"))
+                        {
+                            key.SetValue("LogRepositoryCLSID", "RegistryLoggingRepository");
+                            key.SetValue("ConfigurationFile", "RegistrySetup.xml");
+                            key.SetValue("DataDictionaryIndexFile", "Dictionaries.idx");
+                        }
                     }
 
                     // the parameters come from an assembly that has no ConfigRepositoryInitParameters.txt
@@ -73,6 +77,35 @@
         [Fact]
         public void ConfigRepositoryInitParameters_WithoutTheFileComeFromTheRegistryKeyElseTheDefaults()
         {
+            string[] seen = ReadInOwnDomain(true);
+
+            Assert.Equal("RegistryLoggingRepository", seen[0]);
+            // the key names no CLSID: the default
+            Assert.Equal("ConfigDataRepository", seen[1]);
+            Assert.Equal("RegistrySetup.xml", seen[2]);
+            Assert.Equal("Dictionaries.idx", seen[3]);
+        }
+
+        [Fact]
+        public void ConfigRepositoryInitParameters_WithoutTheFileOrTheRegistryKeyComeFromTheDefaults()
+        {
+            // The private store stays empty: nothing may come from a registry key or the embedded file.
+            string[] seen = ReadInOwnDomain(false);
+
+            Assert.NotEqual("RegistryLoggingRepository", seen[0]);
+            Assert.Equal("ConfigDataRepository", seen[1]);
+            Assert.NotEqual("RegistrySetup.xml", seen[2]);
+            // SetupRegistry.xml comes only from the file or the key, never from the defaults.
+            Assert.NotEqual("SetupRegistry.xml", seen[2]);
+            Assert.NotEqual("Dictionaries.idx", seen[3]);
+        }
+
+        /// <summary>
+        /// Runs <see cref="WithoutTheFile"/> in an application domain of its own over a fresh registry
+        /// store, writing the registry key there only when <paramref name="writeTheKey"/> is set.
+        /// </summary>
+        private static string[] ReadInOwnDomain(bool writeTheKey)
+        {
             using (var dir = new TempFolder())
             {
                 // The new domain takes the current setup, so it resolves the same assemblies.
@@ -82,13 +115,7 @@
                     // Run executes in the new domain through a proxy; only the string array comes
                     // back.
                     var run = (WithoutTheFile)domain.CreateInstanceAndUnwrap(typeof(WithoutTheFile).Assembly.FullName, typeof(WithoutTheFile).FullName);
-                    string[] seen = run.Run(dir.Path);
-
-                    Assert.Equal("RegistryLoggingRepository", seen[0]);
-                    // the key names no CLSID: the default
-                    Assert.Equal("ConfigDataRepository", seen[1]);
-                    Assert.Equal("RegistrySetup.xml", seen[2]);
-                    Assert.Equal("Dictionaries.idx", seen[3]);
+                    return run.Run(dir.Path, writeTheKey);
                 }
                 finally
                 {
